The report queue either creates its per-user named event or opens one that already exists. Init learns which case applies but then throws that answer away. A caller therefore cannot tell whether it is the first party to set up the queue for a user, or whether another process or instance already holds the event and may already be signaling it.

Please expose, read-only, whether the last Init created the event. It must read false when the event was opened rather than created, and after Dispose. Existing results, messages and behaviour must not change.

Init builds the event name from the SID with the Global\GP_RFQ_{0}_E format. It then calls the EventWaitHandle constructor with an out parameter, bCreatedEventBool. That constructor opens the named event if it already exists and creates it otherwise, and it sets the out value to true only in the second case. Init declares the local, passes it, and never reads it again. The one piece of information that tells the queue whether it is the first owner of the event is lost as soon as Init returns.

That matters for a queue shared through a Global named event. A client that creates the event knows the event started unsignaled and that nobody else had it open. A client that opened an existing event knows another process already has the queue, and a manual-reset event it inherits may already be set. Today a subclass or caller has to guess. The class already keeps state for derived classes in protected fields such as _bInitFlag, so keeping this answer there too fits the existing shape.

I plan to store the value in a new protected field, _bEventCreatedFlag, and expose it through a public read-only property, EventCreated. Derived classes such as ReportRegQueueClient, which already inherit this base, can read either form. Outside code only gets a getter, so nothing can fake the flag.

The code suggests another approach: widen Init's result to carry the created state. I am not taking it. GPResult is defined elsewhere and is shared across the program, and Init's return values and messages should stay exactly as they are. I am also not folding the value into _bInitFlag. That flag means "both the event and the key exist", which is a different question, and a created event followed by a missing user key should still report the event as created while Init fails.

Ordering inside Init needs care. I clear the flag inside the event region, after the SID check and just before the constructor call, then assign bCreatedEventBool right after the constructor returns. If the constructor throws, the catch block runs and the flag stays false. If the user key is missing afterwards, Init returns E_FAIL as before, but the event is still held until Dispose, so the flag truthfully says whether that held event was created here. An empty SID returns E_INVALIDARG before the event region, so the flag is left as it was. That matches the handle, which is also untouched in that path.

Dispose clears the flag alongside closing the event. I set it to false before calling Close, so an exception swallowed by the empty catch cannot leave a stale true. The finalizer still just calls Dispose, so nothing else needs to change there. I also update the header comment so its description of the event handling mentions the recorded created-or-opened state.

Here are two examples. With a SID of S-1-5-21-1, the event name is Global\GP_RFQ_S-1-5-21-1_E. In the first process to call Init, that event does not exist, bCreatedEventBool comes back true, and today nothing remembers it. After the change, EventCreated returns true. A second process, or a second instance in the same process, calling Init with the same SID opens the existing event. bCreatedEventBool is false, and EventCreated returns false. In both cases Init's ErrorCode and ErrorMessage are unchanged. After Dispose, both instances report false.

A test should pin down a few things. The first Init for an unused SID reports true, and a second instance with the same SID reports false while the first is still alive. Dispose resets the flag to false. Init with an empty SID neither throws nor changes the flag. A failing registry lookup still leaves the flag reflecting the event step. Because the event lives in the Global namespace, such a test probably needs a SID string unlikely to clash with a real session.

@@ -1,6 +1,7 @@
 /*
  * Sets up the per-user resources of a report queue kept in the registry. A named, manual-reset
- * event is created or opened for signaling. A registry key called XRQ is opened under the user's
+ * event is created or opened for signaling, and whether this instance created it or opened one
+ * that already existed is kept for callers. A registry key called XRQ is opened under the user's
  * SID, where derived classes write entries. Init must succeed before subclasses use the protected
  * handles, and _bInitFlag becomes true only once both the event and the key exist. Dispose, also
  * called from the finalizer, closes both handles and nulls them, so a second call does nothing.
@@ -40,6 +41,22 @@
         /// Initialized flag.
         /// </summary>
         protected bool _bInitFlag = false;
+
+        /// <summary>
+        /// True when Init created the report event, false when it opened an
+        /// event that already existed or when no event is held.
+        /// </summary>
+        protected bool _bEventCreatedFlag = false;
+
+        /// <summary>
+        /// Gets whether the report event was created by this instance.
+        /// False means the event already existed when Init opened it,
+        /// or that no event is currently held.
+        /// </summary>
+        public bool EventCreated
+        {
+            get { return _bEventCreatedFlag; }
+        }
 
 
         #region Constructor/Destructor
@@ -95,9 +112,15 @@
                 // Global\GP_RFQ_S-1-5-21-1_E.
                 strRRQEventName = String.Format(_strRFQEventFormat, strUserSID);
                 bool bCreatedEventBool = false;
+                // Cleared first so a failed or repeated Init never reports a stale result.
+                _bEventCreatedFlag = false;
                 // Opens the event if it already exists, otherwise creates it unsignaled. Manual
                 // reset means it stays set until someone resets it.
                 _ReportRegQueueEvent = new EventWaitHandle(false, EventResetMode.ManualReset, strRRQEventName, out bCreatedEventBool, eventSecurityObj);
+
+                // Record whether this call created the event or opened one that already existed,
+                // so callers can tell if another party already holds the queue event.
+                _bEventCreatedFlag = bCreatedEventBool;
                 #endregion
 
                 // The parent key is only needed long enough to open the subkey. The using block
@@ -160,6 +183,8 @@
 
                 if (_ReportRegQueueEvent != null)
                 {
+                    // Cleared before closing so the flag never outlives the event it describes.
+                    _bEventCreatedFlag = false;
                     _ReportRegQueueEvent.Close();
                     _ReportRegQueueEvent = null;
                 }
